The grievance registry search can only be run, never reset. Once the office search has filled the result grid, the screen cannot empty it again. Worse, if the user wants to start over while a search is still pending, that late response will refill the grid anyway. The search command should also accept a "ClearSearch" parameter that empties the search results and stops the busy indicator. Any search response that arrives after a clear, or after a newer search, should be ignored so the grid never shows results the user has moved past.

Today the search command takes a string parameter and branches on its value. Only "SearchGetAll" does anything: it sets isBusySearch to true and calls AgentOther.GrievanceSearchViewGetbyOfficeId with the logged-in office id and GrievanceSearchViewGetbyOfficeIdCompleted as the callback. Every other string, and every non-string, falls through silently. The completion handler replaces objdbmlSearchList only when the status id is 1 and the list is non-empty. In all other cases it leaves the previous list in place. Nothing in these lines ever empties objdbmlSearchList, so the only way to get a clean grid is to leave the screen.

The switch on the parameter text is already built to dispatch several actions, even though it has only one case. So the natural place for a reset is a second case, "ClearSearch", on the same cmdSearchGetAll. The view can bind a clear button to the same command with a different CommandParameter. I prefer this to adding a separate command property. That would also need wiring in InitializeCommands, which lives elsewhere and which OnNavigatedTo re-runs on every navigation that carries a BusinessProcessId. The clear case sets objdbmlSearchList to null and isBusySearch to false.

Clearing alone is not enough, because the search is asynchronous. Suppose the user clicks search and then clear before the response arrives. The completion handler would then run afterwards and overwrite the freshly cleared list. A similar race already exists between two searches. The first response's finally block sets isBusySearch to false while the second search is still pending, so the indicator drops early. Both problems come from the same cause: the handler cannot tell which request it is answering.

To fix that, I keep a private integer that is incremented on every search and every clear. The search case captures the incremented value in a local and passes a lambda to GrievanceSearchViewGetbyOfficeId instead of the bare method group. The lambda forwards to GrievanceSearchViewGetbyOfficeIdCompleted only when its captured value still equals the counter. That leaves the handler itself, with its status checks, messages and finally block, exactly as it is. The lambda should convert to whatever delegate type the agent method expects, since the handler's signature already matches it. If that method turns out to be overloaded, that still needs checking.

Now take an example. With the counter at 0, a search sends request 1 and sets isBusySearch to true. The user then clears, so the counter becomes 2, the list becomes null and the indicator stops. When the response for request 1 arrives, 1 differs from 2, so it is dropped. The grid stays empty and no "Record not found" box appears even if that response was empty. Under the present lines the same sequence would do nothing on clear. The late response of, say, twelve rows would simply be shown.

A second example: two searches in a row send requests 1 and 2. The response to 1 is discarded, so its finally block never runs and the indicator stays on. The response to 2 goes through the handler normally, and its finally block clears isBusySearch. A dropped response never needs to touch isBusySearch. Either the clear already set it to false, or a newer search owns it and its own response will reset it.

Some edge cases. A clear with no search pending just bumps the counter and nulls the list, which is harmless even if the list is already null. A search after a clear works as before. An empty or failed result from a current request still keeps the previous list and shows its message box, as the handler does now. After a clear, that previous list is null. Declaring the captured local inside the switch section is legal C#, and it is the only declaration in that switch block. The file header describes the search command and must gain a sentence about clearing. The doc comments on oncmdSearchGetAll and the completion handler need updating to mention the new parameter and the discarded stale responses.

A test should pin down four things. First, "ClearSearch" nulls objdbmlSearchList and sets isBusySearch to false. Second, a response delivered after a clear leaves the list null and shows no message. Third, of two overlapping searches, only the later one's result is stored, and the busy flag stays true until that result arrives. Fourth, "SearchGetAll" on its own still fills the list exactly as before.

@@ -4,9 +4,10 @@
  * returned status id. When it equals 1, the handler stores the returned list; otherwise it shows
  * the status text as an error. Every handler clears its busy flag in a finally block, so the flag
  * drops even after an exception. The search command sets isBusySearch and starts the office
- * grievance search, and the matching completion handler clears the flag. OnNavigatedTo resolves
- * the business process from the navigation parameter, builds the titles and re-creates the
- * commands.
+ * grievance search, and the matching completion handler clears the flag. The same command can
+ * also clear the search results; a search still pending at that moment has its response ignored.
+ * OnNavigatedTo resolves the business process from the navigation parameter, builds the titles
+ * and re-creates the commands.
  */
 using System;
 using System.Linq;
@@ -159,7 +160,8 @@
 
             /// <summary>
             /// Fills objdbmlSearchList with the result of the office grievance search started by
-            /// oncmdSearchGetAll.
+            /// oncmdSearchGetAll. It runs only for the latest request: a response to a search that
+            /// a later search or a clear has superseded never reaches this handler.
             /// </summary>
             private void GrievanceSearchViewGetbyOfficeIdCompleted(object sender, GrievanceSearchViewGetbyOfficeIdCompletedEventArgs e)
             {
@@ -322,6 +324,12 @@
 
             #region SearchGetAll
 
+            /// <summary>
+            /// Incremented by every search and every clear; a search response is applied only when
+            /// the value captured at request time still matches.
+            /// </summary>
+            private int searchRequestVersion;
+
             public ICommand cmdSearchGetAll
             {
                 get { return bq; ; }
@@ -329,8 +337,9 @@
             }
 
             /// <summary>
-            /// Acts only when the parameter is a string equal to "SearchGetAll"; null, other types
-            /// and other strings do nothing.
+            /// Acts only when the parameter is a string equal to "SearchGetAll" or "ClearSearch";
+            /// null, other types and other strings do nothing. "ClearSearch" empties the search
+            /// results, stops the busy indicator and makes any pending search response be ignored.
             /// </summary>
             void oncmdSearchGetAll(object obj)
             {
@@ -350,7 +359,23 @@
                                         // The search is filtered by the logged-in office id and
                                         // answered asynchronously through
                                         // GrievanceSearchViewGetbyOfficeIdCompleted.
-                                        AgentOther.GrievanceSearchViewGetbyOfficeId(SecurityInfoClient.OfficeId, GrievanceSearchViewGetbyOfficeIdCompleted);
+                                        int searchVersion = ++searchRequestVersion;
+                                        AgentOther.GrievanceSearchViewGetbyOfficeId(SecurityInfoClient.OfficeId, (sender, e) =>
+                                        {
+                                            // A response to a search superseded by a later search
+                                            // or a clear is dropped without touching the list.
+                                            if (searchVersion == searchRequestVersion)
+                                            {
+                                                GrievanceSearchViewGetbyOfficeIdCompleted(sender, e);
+                                            }
+                                        });
+                                        break;
+                                    case "ClearSearch":
+                                        // Invalidates any pending search so its response cannot
+                                        // refill the cleared list.
+                                        searchRequestVersion++;
+                                        objdbmlSearchList = null;
+                                        isBusySearch = false;
                                         break;
                                 }
                                 break;
